Undoing a row or column of bets is all or nothing in the wrong way. If one seat in the group still has a recorded bet but its seat object can't be found in the scene, or the object found under that name is not a seat, the undo throws and nothing is taken back, including bets on seats that are perfectly fine. Undo should pass over a seat it can't read and still take back the last bet on every other seat in the group. This should hold for both the right click and remove mode.

Both undo paths do the same work for each seat. When seatBetDict has an entry for the seat name, they look the seat object up by name, take the last value of its betHistory, and add an object with "seat" and "bet" to betArr. The whole group then goes out as one request, as the header comment says. Anything that goes wrong while the array is being filled therefore costs the player the whole group, not just one seat.

The lookup is where it goes wrong. The condition calls GetComponent directly on the result of GameObject.Find(seatName), and Find returns null when no active object has that name. That call throws a NullReferenceException before the condition has a value. The condition does look like a guard for the second case, an object without a UISetup, but it only decides whether btn is assigned. When it is false, btn stays null and the next statement reads btn.betHistory anyway, so that case throws too.

Having an entry in the dictionary says nothing about the scene. seatBetDict is keyed by text, while Find only searches active objects and returns whatever carries the name. A seat that is inactive while its bet is still recorded is probably the most likely way to get there. An unrelated object with the same short numeric name is another. I can't tell from this class how often either happens, but the code already half expects a missing UISetup, so finishing that check is fair.

Take a row holding seats "30" and "37", with a last bet of 10 on "30" and 5 on "37", and suppose "37" has no active object. Today the loop adds seat "30" with bet 10, reaches "37", and throws inside the condition. The filled part of betArr is dropped with the exception and both bets stay. With the new lines "30" is added as before, "37" adds nothing, and the loop runs on to the end, so the array holds one entry: seat "30", bet 10.

If instead an object named "37" exists but carries no UISetup, today's condition is false, btn is null, and reading betHistory throws. The new code fetches the component once, sees null and returns, so the result is the same single entry for "30". When both seats are readable, the array holds "30" with 10 and "37" with 5, which is what the present lines produce.

I want the per-seat part in one place, so I put it in a small private method, AddLastBet, which takes the array and the seat name and either appends one entry or does nothing. Both loops call it inside their existing dictionary check. Repeating two null checks in each copy would also work, but these two blocks are identical today and share the same fault, so fixing them separately invites them to drift apart. Folding the right-click path entirely into Undo is tempting as well, but that is a broader tidy-up of the seat walks, and the fault sits only in the lookup.

I also considered still sending something for an unreadable seat. A bet of 0 would tell the server to undo nothing there, which is noise at best. The value in seatBetDict is no substitute either: it is probably the seat's running amount rather than its last bet, so sending it could take back more than one step. Leaving the seat out is the only choice that doesn't invent a number. The cost is that its bet stays in place until the seat can be read again, which is far better than blocking the whole row.

The checks are plain comparisons with null rather than the null-conditional operator. Unity overloads equality on its objects so that a destroyed one compares equal to null, and the conditional operator bypasses that. Calling Find once and keeping the result also replaces the two lookups per seat that happen now.

Some behaviour I deliberately keep. An empty betHistory still yields 0 through LastOrDefault and is still added, because that seat was read successfully and changing what goes out for it is a separate question. The keys "seat" and "bet" and their types stay as they are. btnClick keeps its signature, which matters because the scene setup code attaches it to each button's onClick. The comments need adjusting, since the header and the one above the right-click check both imply that every seat with a recorded bet is sent.

A test should run both paths, since each has its own loop. It should give a group two recorded bets, deactivate one seat object, and expect exactly one entry with the other seat's name and last amount. A second case should swap the missing object for one without a UISetup and expect the same. A third should keep both seats readable and check that both entries arrive in loop order, so that the fix can't quietly drop good seats.

@@ -2,8 +2,9 @@
  * Acts as a row or column button over a grid of numbered seats, turning its own name, row flag,
  * section and tab into ten seat names. btnClick sends one bet for the whole group through
  * UIManager, or undoes in remove mode, and a right click also undoes. Undo collects the last bet
- * of each of the ten seats that have an entry in UIManager's seatBetDict and sends them in one
- * group request, while GetTotalWinAmt sums those seats' amounts. Bet failures come back through
+ * of each of the ten seats that have an entry in UIManager's seatBetDict, passing over a seat whose
+ * object cannot be read, and sends them in one group request, while GetTotalWinAmt sums the
+ * amounts of all the group's seats that have an entry. Bet failures come back through
  * OnError, which shows an alert.
  */
 using Sfs2X.Entities.Data;
@@ -118,21 +119,12 @@
                     }
                 }
 
-                // Only seats with an entry in seatBetDict are sent; the seat object is found by
-                // name, and the last entry of its betHistory is the amount removed, or 0 if that
-                // history is empty.
+                // Only seats with an entry in seatBetDict are sent, each with the last entry of
+                // its betHistory as the amount removed. AddLastBet leaves out a seat whose object
+                // cannot be read, so the rest of the group is still undone.
                 if (UIManager.Instance.seatBetDict.ContainsKey(seatName))
                 {
-                    UISetup btn = null;
-                    if (GameObject.Find(seatName).GetComponent<UISetup>())
-                    {
-                        btn = GameObject.Find(seatName).GetComponent<UISetup>();
-                    }
-                    int value = btn.betHistory.LastOrDefault();
-                    ISFSObject obj = new SFSObject();
-                    obj.PutText("seat", seatName);
-                    obj.PutInt("bet", value);
-                    betArr.AddSFSObject(obj);
+                    AddLastBet(betArr, seatName);
                 }
             }
             
@@ -177,20 +169,37 @@
 
             if (UIManager.Instance.seatBetDict.ContainsKey(seatName))
             {
-                UISetup btn = null;
-                if (GameObject.Find(seatName).GetComponent<UISetup>())
-                {
-                    btn = GameObject.Find(seatName).GetComponent<UISetup>();
-                }
-                int value = btn.betHistory.LastOrDefault();
-                ISFSObject obj = new SFSObject();
-                obj.PutText("seat", seatName);
-                obj.PutInt("bet", value);
-                betArr.AddSFSObject(obj);
+                AddLastBet(betArr, seatName);
             }
         }
 
         UIManager.Instance.SendUndoGroupBetRequest(betArr);
+    }
+
+    /// <summary>
+    /// Appends one seat's undo entry to betArr: its name and the last amount in its betHistory, or
+    /// 0 if that history is empty. Adds nothing when no active object has the seat's name or the
+    /// object found has no UISetup.
+    /// </summary>
+    void AddLastBet(ISFSArray betArr, string seatName)
+    {
+        GameObject seat = GameObject.Find(seatName);
+        if (seat == null)
+        {
+            return;
+        }
+
+        UISetup btn = seat.GetComponent<UISetup>();
+        if (btn == null)
+        {
+            return;
+        }
+
+        int value = btn.betHistory.LastOrDefault();
+        ISFSObject obj = new SFSObject();
+        obj.PutText("seat", seatName);
+        obj.PutInt("bet", value);
+        betArr.AddSFSObject(obj);
     }
 
     /// <summary>
